When a progress notification arrives with several malformed fields, the conversion error names only the first one. Someone fixing a provider that omits both the maximum and the current value learns about one, corrects it, and then hits the next error on the following attempt.

A notification with bad fields should fail with one bindings error that names every missing field and every field that is not an integer, in the order minimum, maximum, current. When only one field is wrong, the message should read exactly as it does today. Valid notifications should convert as before.

FromValue reads min, max and current through three successive calls to GetProgressField, and that helper throws a BindingsException as soon as its field is absent or is not an IntegerValue. The first bad field therefore ends the conversion, and the later calls never run. The comment above the calls says as much. The behaviour is safe, but the error says less than the code could easily find out, since all three fields sit in the same struct and none depends on another.

This matters because the person reading the message is usually not the one calling FromValue. Stub wraps it in a progress handler that receives raw values, so a malformed notification is most likely a fault in whatever produced the struct. Such a fault often touches more than one field, for instance when all the numbers are sent as strings, and reporting them singly makes each repair reveal the next complaint.

I want the helper to record what is wrong and let FromValue decide when to throw. GetProgressField takes a list of problem descriptions, adds one when its field is missing or has the wrong type, and returns 0 in that case. FromValue makes all three calls, then throws a single BindingsException if the list is not empty. The alternative of catching the helper's exception around each call would mean cutting the common prefix off finished messages before joining them, which is clumsier than collecting the bare descriptions in the first place.

The wording deserves care, because today's two messages share the prefix "Invalid progress notification type: " and both end with a full stop. If the helper records only the middle part and FromValue supplies the prefix and the stop, a single problem produces the same text, character for character. Several problems are joined with a semicolon and a space. A comma would be ambiguous, since the wrong-type description already contains one between the field name and the type found.

Take a struct with the right name and no fields at all. The present lines give "Invalid progress notification type: missing field 'min'." and stop there. The new lines give "Invalid progress notification type: missing field 'min'; missing field 'max'; missing field 'current'." If only max is absent and the other two are integers, both versions give "Invalid progress notification type: missing field 'max'." With 0, 100 and 40 in place the list stays empty, and the same three numbers reach the Progress constructor as now.

The 0 that stands in for a bad field must never be mistaken for real data. A missing min would otherwise look like a perfectly good lower bound. The check on the list therefore has to come before the constructor call, and it has to sit outside the try block, so that the range handling there keeps dealing only with what Progress itself rejects. It also follows that range faults are not merged into the new report: if min is missing and max is negative, the error mentions only the missing min. I think that is right, because a range cannot be judged sensibly while one of its ends is unknown.

The exception type does not change, so code that catches BindingsException keeps working. The only difference a caller can notice is the longer text when two or three fields are bad. Anything that compares the whole message in that situation would see it, which seems unlikely but is the one compatibility point to be aware of. The helper is private, so its extra parameter concerns nobody else. The comment about the first bad field aborting the conversion becomes false and needs rewording, and the summary on FromValue should state the new behaviour.

A test should pin down the full text for an empty struct of the right name, which fixes both the order and the separator. Another should mix a missing field with a non-integer one and look for both descriptions in the same message. The single-fault cases, one missing and one of the wrong type, should be compared against the current wording in full, and a valid struct should still yield a Progress.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using evteto.vapi.data;
 using evteto.vapi.provider.exception;
@@ -21,6 +22,9 @@
 
       /// <summary>
       /// Create progress object from the data value.
+      ///
+      /// If fields are missing or are not integers, a single
+      /// BindingsException names all of them, in the order min, max, current.
       /// </summary>
       /// <param name="dataValue"></param>
       /// <returns></returns>
@@ -48,11 +52,19 @@
                     PROGRESS_STRUCT_NAME, value.Name));
          }
 
-         // Each field is validated on its own, so the first one missing or of the wrong type
-         // aborts the conversion.
-         long min = GetProgressField(value, PROGRESS_FIELD_MIN);
-         long max = GetProgressField(value, PROGRESS_FIELD_MAX);
-         long current = GetProgressField(value, PROGRESS_FIELD_CURRENT);
+         // All fields are examined before giving up, so one error reports every field that is
+         // missing or of the wrong type.
+         List<string> problems = new List<string>();
+         long min = GetProgressField(value, PROGRESS_FIELD_MIN, problems);
+         long max = GetProgressField(value, PROGRESS_FIELD_MAX, problems);
+         long current = GetProgressField(value, PROGRESS_FIELD_CURRENT, problems);
+         // The values are only meaningful if no problem was recorded.
+         if (problems.Count > 0) {
+            throw new BindingsException(string.Format(
+                    "Invalid progress notification type: {0}.",
+                    string.Join("; ", problems)));
+         }
+
          // Progress itself checks the range; that failure is rethrown as a bindings error so
          // callers handle a single exception type.
          try {
@@ -66,25 +78,29 @@
 
       /// <summary>
       /// Get the long value from the struct, given the name of the field.
+      /// A missing or non-integer field is recorded as a problem rather than
+      /// thrown, so that the caller can examine the remaining fields.
       /// </summary>
       /// <param name="progressStruct"></param>
       /// <param name="fieldName"></param>
-      /// <returns></returns>
-      private static long GetProgressField(StructValue progressStruct, String fieldName) {
+      /// <param name="problems">receives a description of an invalid field</param>
+      /// <returns>the field value, or 0 if a problem was recorded</returns>
+      private static long GetProgressField(StructValue progressStruct, String fieldName,
+            List<string> problems) {
          //Check the presence of the field.
          if (!progressStruct.HasField(fieldName)) {
-            throw new BindingsException(string.Format(
-                        "Invalid progress notification type: missing field '{0}'.",
-                        fieldName));
+            problems.Add(string.Format("missing field '{0}'", fieldName));
+            return 0;
          }
 
          IDataValue field = progressStruct.GetFieldValue(fieldName);
 
          // Check the field is an IntegerValue value.
          if (!(field is IntegerValue)) {
-            throw new BindingsException(string.Format(
-                        "Invalid progress notification type: expected integer field '{0}', found '{1}' value.",
+            problems.Add(string.Format(
+                        "expected integer field '{0}', found '{1}' value",
                         fieldName, field.GetDataType()));
+            return 0;
          }
          // Integer fields are read as long, so full 64-bit values pass through without overflow.
          return ((IntegerValue)field).Value;
